The reconstruction parameters accept values one at a time, but nothing tells a caller whether together they describe a geometry that can be used. A volume with one dimension left at zero, an infinite voxel size, or an origin given with a fourth component of 0 is stored silently and only causes trouble later, during reconstruction. Callers should be able to ask the parameter object for a readable list of everything wrong, naming each setting. Sizes must not be demanded when they come from meta data, nor explicit rotation centre values when the override is off. Everything accepted today must stay accepted.

The size setters each judge one value in isolation. VolSizeX passes its value to PropertyCheck with the condition `value >= 0`, and the comment there says that zero is accepted and means "not set" for the volume setup code. That is a sensible rule for a single setter, because a fresh object has to start somewhere. It also means that no setter can notice when a caller fills in two dimensions and forgets the third.

The voxel sizes have the same gap and a second one. VoxelSizeX is checked with `value >= 0.0f`, and positive infinity satisfies that comparison just as well as 0.5 does. NaN does not, since every ordered comparison with NaN is false. So an infinite voxel size, typically the result of a division by zero in the caller, gets through the condition although no volume can be laid out with it.

The origin has its own way of going bad. For a four component array the setter computes `1.0 / value[3]` and multiplies the components by it. In double arithmetic a fourth component of 0 raises no error, it yields infinity, and the comment beside it admits that the components become infinite or NaN. The values are then stored as they are, so the mistake surfaces wherever the origin is next used in a calculation.

The obvious alternative is to tighten the setters: refuse zero, refuse infinity, throw on a fourth component of 0. I decide against it. Zero is documented as "not set", so refusing it would break a legitimate state, and setters run one after another, so an object that is halfway through being filled in is necessarily incomplete. New exceptions from the other setters would also change what existing callers experience. Whether a geometry is complete is a question about the whole object, and it needs asking at a moment the caller chooses.

I therefore add one public method, GetGeometryProblems, that looks at the stored values and returns a list of texts, empty when all is well. A list is better than a single bool here because the person who has to correct the parameters needs the names of the settings, and better than throwing on the first fault because several values are often wrong together. A caller that wants an exception can build one from the texts, and a dialog can show them all at once.

The method has to respect the two switches. With UseVolParamsFromMetaData on, the sizes held in this object are probably not what the volume is built from, so complaining that they are unset would be a false alarm on a perfectly normal configuration. I skip both volume and voxel sizes in that case. Likewise the explicit rotation centre matters only while OverrideRotCent is on; a leftover NaN in ExplicitRotCentX is harmless when nobody is asked to use it.

The origin is a less clear case. I do not know from this class whether the meta data also supplies it, and that still has to be checked with the code that reads the meta data. I check it regardless of the switch, because a non-finite origin is never a default or an "unset" marker; it can only come from a bad input. A caller that leaves the origin alone gets no message for it in either mode.

Take a concrete case: VolSizeX and VolSizeY at 512, VolSizeZ forgotten at 0, all voxel sizes 0.5, a finite origin, both switches off. Today every one of those values is accepted and the object offers no hint that a dimension is missing. With the new method the same object yields exactly one text, "VolSizeZ is not set". Turning UseVolParamsFromMetaData on for the same object gives an empty list, since the sizes are no longer looked at.

The second case is an origin assigned as (2, 4, 6, 0). The inverse is positive infinity, so x and y are stored as infinity, z goes the same way, and w itself, scaled by the same factor, ends up as NaN because zero times infinity is undefined. The assignment still behaves like that afterwards. What is new is that the list then holds four entries, from "Origin[0] is not a finite number" to "Origin[3] is not a finite number". By contrast (2, 4, 6, 2) becomes (1, 2, 3, 1) and produces none.

I distinguish the two faults in the wording. A zero voxel size is reported as not set, in line with the volume sizes, while an infinite one is reported as not a finite number. The finite test itself is shared between voxel sizes, origin and rotation centre through a small helper taking a double. Widening a float to double keeps infinity and NaN intact, so one helper serves both types without a second copy. It also tests for NaN, which matters for the origin and for the explicit centre, whose properties are plain get and set pairs like ExplicitRotCentZ.

I make this a method rather than a read-only property. The file imports System.Reflection, and the cloning code probably walks the public properties; a computed list among them would not be a setting and has no business there. Staying with a method also means no new field, so the serialized shape of this class is not touched. That matters because parameter objects may well have been saved somewhere, and a check that only reads values has no reason to disturb them.

The program also has FBPRCUParameter, which derives from this base and wraps its Clone with a cast. It inherits the new method with no change of its own, and its Clone keeps working, since I leave the base signature alone. Nothing calls the check automatically yet; where in the start of a reconstruction it belongs is a decision for that code, and I would rather not bury it in a setter in the meantime.

A few comments should point at the check, because they describe precisely the states it reports. The remark on the fourth component of 0, the remark that zero means "not set", and the class summary each gain a reference, and the voxel size gets a short note that infinity passes its check. UseVolParamsFromMetaData has no documentation directly above it, so I describe it there, including that the sizes may stay unset while it is on. The only new import is System.Collections.Generic for the list.

Tests should pin the forgotten dimension, the infinite voxel size and the origin with a fourth component of 0, each with its exact texts. A default object with both switches off should give six entries, three volume sizes followed by three voxel sizes, and none once UseVolParamsFromMetaData is on. A NaN in ExplicitRotCentY should be silent with OverrideRotCent off and reported with it on. Calling the method twice should return equal lists, which confirms that it only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Evvovik.DataProcessing.Base.DataTypes;
 using Evvovik.DataProcessing.Tools.CommonUtils;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Holds the volume geometry and rotation-centre override for reconstruction. The size
-    /// properties reject negative values, and zero is allowed.
+    /// properties reject negative values, and zero is allowed. Each setter looks at its own value
+    /// only. Use GetGeometryProblems to find out whether the values together are usable.
     /// </summary>
     [Serializable]
     public class FBPRCUParameterBase : BasicExtraDebugOutputParameter
@@ -70,7 +72,8 @@
                 if (value.Length == 4)
                 {
                     // Dividing by w homogenises the point, so w becomes 1. Example: (2, 4, 6, 2)
-                    // becomes (1, 2, 3, 1). A w of 0 gives infinite or NaN components.
+                    // becomes (1, 2, 3, 1). A w of 0 gives infinite or NaN components. They are
+                    // stored as they are and reported by GetGeometryProblems.
                     var inverseW = 1.0 / value[3];
                     _origin[0] = value[0] * inverseW;
                     _origin[1] = value[1] * inverseW;
@@ -93,7 +96,8 @@
             set
             {
                 // Negative sizes are rejected through PropertyCheck. Zero is accepted and means
-                // "not set" for the volume setup code.
+                // "not set" for the volume setup code. GetGeometryProblems reports sizes that are
+                // still missing.
                 _volSizeX = MiscStaticTools.PropertyCheck(value, value >= 0, "Only values >= 0 allowed for VolSizeX");
             }
         }
@@ -121,6 +125,8 @@
             get { return _voxelSizeX; }
             set
             {
+                // Zero means "not set" here as well. Positive infinity also passes this check and
+                // is reported by GetGeometryProblems.
                 _voxelSizeX = MiscStaticTools.PropertyCheck(
                     value, value >= 0.0f, "Only values >= 0 allowed for VoxelSizeX");
             }
@@ -146,12 +152,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the volume parameters are taken from the meta data. The volume and
+        /// voxel sizes held here may stay unset in that case.
+        /// </summary>
+        /// <value><c>true</c> if the meta data is used; otherwise, <c>false</c>.</value>
         public bool UseVolParamsFromMetaData { get; set; }
 
         #endregion Properties
 
         /// <summary>
-        /// Overrides the rotational center with the values specified herein
+        /// Overrides the rotational center with the values specified herein. While this is off,
+        /// GetGeometryProblems does not look at the explicit values.
         /// </summary>
         /// <value><c>true</c> if [override rot cent]; otherwise, <c>false</c>.</value>
         public bool OverrideRotCent { get; set; }
@@ -173,6 +185,75 @@
         /// </summary>
         /// <value>The rot cent Z.</value>
         public float ExplicitRotCentZ { get; set; }
+
+        #region Geometry check
+        /// <summary>
+        /// Lists everything that keeps the geometry held here from being used for a reconstruction.
+        /// </summary>
+        /// <remarks>
+        /// The volume and voxel sizes are skipped if UseVolParamsFromMetaData is set, the explicit
+        /// rotation centre is skipped unless OverrideRotCent is set. The origin is always checked.
+        /// The parameters themselves are only read.
+        /// </remarks>
+        /// <returns>One text per problem, or an empty list if the geometry is usable</returns>
+        public IList<string> GetGeometryProblems()
+        {
+            var problems = new List<string>();
+
+            if (!UseVolParamsFromMetaData)
+            {
+                AddVolSizeProblem(problems, "VolSizeX", VolSizeX);
+                AddVolSizeProblem(problems, "VolSizeY", VolSizeY);
+                AddVolSizeProblem(problems, "VolSizeZ", VolSizeZ);
+                AddVoxelSizeProblem(problems, "VoxelSizeX", VoxelSizeX);
+                AddVoxelSizeProblem(problems, "VoxelSizeY", VoxelSizeY);
+                AddVoxelSizeProblem(problems, "VoxelSizeZ", VoxelSizeZ);
+            }
+
+            for (var i = 0; i < _origin.Length; i++)
+            {
+                AddFiniteProblem(problems, string.Format("Origin[{0}]", i), _origin[i]);
+            }
+
+            if (OverrideRotCent)
+            {
+                AddFiniteProblem(problems, "ExplicitRotCentX", ExplicitRotCentX);
+                AddFiniteProblem(problems, "ExplicitRotCentY", ExplicitRotCentY);
+                AddFiniteProblem(problems, "ExplicitRotCentZ", ExplicitRotCentZ);
+            }
+
+            return problems;
+        }
+
+        private static void AddVolSizeProblem(List<string> problems, string name, int size)
+        {
+            if (size == 0)
+            {
+                problems.Add(string.Format("{0} is not set", name));
+            }
+        }
+
+        private static void AddVoxelSizeProblem(List<string> problems, string name, float size)
+        {
+            if (size == 0.0f)
+            {
+                problems.Add(string.Format("{0} is not set", name));
+            }
+            else
+            {
+                AddFiniteProblem(problems, name, size);
+            }
+        }
+
+        private static void AddFiniteProblem(List<string> problems, string name, double value)
+        {
+            // float arguments keep NaN and infinity when they are widened to double
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(string.Format("{0} is not a finite number", name));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Clones this instance.
